When the vehicle crashes at the rolling stones, the camera shake always takes 5 seconds to die down. Designers cannot change that for a given obstacle, although a boss variant may want a different feel. Make the fade time adjustable per obstacle in the inspector, from 0 to 10 seconds, where 0 stops the shake immediately. Obstacles nobody touches must keep 5 seconds. Whatever time is chosen, one crash gives one fade: a further crash during it changes nothing, and returning the obstacle to the pool ends it, so it never disturbs the next row.

The crash fade lives in FadeShake. It stops the shake coroutine, then asks DOTween to bring _floater.factor to 0 over a literal 5f, and OnShakeComplete clears _isShaking at the end. Nothing in the inspector reaches that number. Anyone who wants a shorter or longer tail on one prefab has to change it for every rolling stone obstacle, including RMB_RollingStones, which derives from this class.

Exposing the number is the easy half. The other half is that the tween is not kept anywhere, as the comment beside it admits. OnPush calls OnShakeComplete, which clears the flag and zeroes the factor, but the tween knows nothing about that. It goes on writing its own values to the floater on later frames and still fires its completion callback when its time is up.

Take a crash at second 0, a push at second 2 and a new spawn of the same pooled object at second 3. Under the present lines the old tween has 2 seconds left at that moment. It competes for the factor with whatever the new row writes, and at second 5 it calls OnShakeComplete. That clears _isShaking, which by the method's own comment ends any coroutine loop, so the new row loses its shake for no reason a player could see. A designer who sets 10 seconds widens that window to twice its present size, so I don't want to offer the setting without closing it.

So I add a serialized _crashFadeDuration, defaulting to 5f, and keep the running tween in _fadeTween. OnPush stops the fade first and then calls OnShakeComplete as it does now. In the same example the tween is killed at second 2 and the floater is zeroed straight after. Nothing is left to fire at second 5, and the row spawned at second 3 is undisturbed. Kill without arguments does not run the completion callback, which suits me, because OnPush does that cleanup explicitly on the next line.

The alternative home for the value is RollingStonesObstaclePreset, which the component already holds in _preset. That would mean changing a second type, and a preset may well be shared between several prefabs, while the wish here is to tune one obstacle. The floater itself is a serialized field on this component, so a setting that only describes how that floater dies away sits naturally beside it. Prefabs saved before the field exists carry no value for it, and Unity then keeps the initializer, so they still fade over 5 seconds.

Zero deserves its own branch. I could hand a zero duration to DOTween and let it finish when it next updates, but then the last shake value might survive a little longer, and the result would hang on the library's treatment of an empty tween. Calling OnShakeComplete directly is clearer. With the factor at 0.8 and the duration at 0, the factor is 0 before FadeShake returns. With the duration at 1.5, the same 0.8 reaches 0 after 1.5 seconds, where today it takes 5 in both cases. The coroutine is already stopped by then, so nothing raises the factor again.

There is also the question of a second Crashed notification while the fade is running. _isShaking stays true until the fade completes, so the present guard lets the second call through and starts another tween on the same floater. The first one to finish clears the flag while the other is still writing. I could restart the fade on each notification, but that stretches the tail beyond the configured time. Returning early when _fadeTween is set keeps one fade at the length the designer chose.

That guard makes it important that the reference never goes stale. OnShakeComplete sets it to null on normal completion, and StopFade sets it to null when the obstacle is pushed. If both missed it, the next crash on a reused obstacle would be ignored and its shake would never fade. StopFade returns quietly when there is no fade, which is the usual case for a row that is passed without a crash.

I leave the easing alone. The tween sets none today, so it follows whatever DOTween default the project has, and naming one here could change how existing obstacles feel. The range attribute only limits what the inspector accepts, and 0 to 10 leaves room on both sides of the current 5. The summary at the top of the class also has to say that the fade time is configurable and that a push ends the fade.

A test should pin four things: an untouched prefab reports 5 for the new field, a duration of 0 leaves the factor at 0 right after a crash, a push in mid-fade leaves a later spawn with its shake intact past the old end time, and a repeated crash does not lengthen the fade.

@@ -4,8 +4,9 @@
  * destruction callbacks, and registers a camera floater. On spawn it lays out preset.count stones,
  * moves the pass trigger onto the last stone and starts a coroutine that drives the floater from
  * the vehicle's distance and the share of stones still intact. Pop subscribes to vehicle state
- * changes, and a crash fades the shake and disables the stone triggers. Push returns the stones,
- * stops the shake and unsubscribes.
+ * changes, and a crash fades the shake over the duration set in the inspector and disables the
+ * stone triggers. Push returns the stones, stops the shake together with any fade still running
+ * and unsubscribes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 	private Transform							_stonesRoot;
 	[SerializeField]
 	private WunderCameraExtra.WunderCameraShakeFloater _floater;
+	[SerializeField]
+	[Range(0f, 10f)]
+	[Tooltip("Seconds the camera shake takes to fade out after a crash. 0 stops it at once.")]
+	private float								_crashFadeDuration = 5f;
 
 	#endregion
 
@@ -46,6 +51,10 @@
 	private float								_length;
 	private int									_activeStonesCount;
 	private bool								_isShaking;
+	/// <summary>
+	/// The crash fade while it runs, null otherwise.
+	/// </summary>
+	private Tween								_fadeTween;
 
 	#region Properties
 
@@ -72,6 +81,8 @@
 	{
 		base.OnPush();
 		PushStonesToPool();
+		// The fade must not outlive this run: the obstacle can be spawned again before it ends.
+		StopFade();
 		OnShakeComplete();
 		UnsubscribeVehicle();
 		_gameObject.SetActive(false);
@@ -294,25 +305,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the floater over from the coroutine and brings it to zero in _crashFadeDuration
+	/// seconds. The shaking flag stays set until the fade completes, so a further crash is
+	/// recognised by the stored tween and leaves the running fade alone.
+	/// </summary>
 	private void FadeShake()
 	{
-		if (!_isShaking)
+		if (!_isShaking || null != _fadeTween)
 		{
 			return;
 		}
 
 		this.StopCoroutineSafe(ref _shakeCoroutine);
-		// Fades the floater to zero over 5 seconds and then clears the shaking flag; the tween is
-		// not stored.
-		DOTween.To(() => _floater.factor, x => _floater.factor = x, 0f, 5f)
+
+		if (_crashFadeDuration <= 0f)
+		{
+			OnShakeComplete();
+			return;
+		}
+
+		_fadeTween = DOTween.To(() => _floater.factor, x => _floater.factor = x, 0f, _crashFadeDuration)
 						  .OnComplete(OnShakeComplete);
 	}
 
 	/// <summary>
+	/// Kills the fade without running its completion callback. Does nothing when no fade is active.
+	/// </summary>
+	private void StopFade()
+	{
+		if (null == _fadeTween)
+		{
+			return;
+		}
+
+		_fadeTween.Kill();
+		_fadeTween = null;
+	}
+
+	/// <summary>
 	/// OnPush also calls this directly, which ends any coroutine loop and zeroes the floater.
 	/// </summary>
 	private void OnShakeComplete()
 	{
+		_fadeTween = null;
 		_isShaking = false;
 		_floater.factor = 0f;
 	}
